Codec detection for the raw preview stream guesses wrong in both directions, and ffplay is then started with the wrong demuxer. An H.264 recording whose data opens on an ordinary P slice is taken for HEVC. An HEVC recording that opens on an IDR_N_LP picture is taken for H.264. In both cases the preview shows garbage or nothing. The choice is made once per handle and never revisited, so one mistake spoils the whole session.

Detection should commit only to NAL units that can belong to a single codec. It should keep buffering otherwise, as it already does for unknown data.

GuessCodec scans the buffered Annex-B data for 3- or 4-byte start codes and reads the byte after each one. It reads that byte two ways: the low five bits as an H.264 nal_unit_type, and bits 1–6 as an HEVC type. If the H.264 reading gives 5, 7 or 8 it returns H264. Failing that, if the HEVC reading gives 32, 33 or 34 it returns HEVC. The first start code that matches either test decides.

Because the same byte is read under two header layouts, ordinary NAL units of one codec look like parameter sets of the other. An H.264 non-IDR slice with nal_ref_idc 2 has header byte 0x41. Its H.264 type is 1, so the first test misses. But (0x41 >> 1) & 0x3F is 32, so the second test calls it an HEVC VPS. The reverse also happens. An HEVC IDR_N_LP picture starts 0x28 0x01, and 0x28 & 0x1F is 8, so the first test calls it an H.264 PPS.

The caller stores the result in _codec and only re-runs detection while the value is Unknown. It then starts ffplay with -f hevc or -f h264 as soon as any codec is known. A wrong guess therefore fixes the demuxer for the life of that ffplay process. Recordings fetched by time do not always begin on a key frame, so this is a realistic case rather than a corner.

The fix comes from looking at which header bytes can only belong to one codec. An HEVC NAL header is two bytes. The lowest bit of the first byte is the top bit of nuh_layer_id, which is 0 in the base layer, so a base-layer HEVC header byte is always even. The second byte holds the remaining five layer-id bits, which must also be clear, plus nuh_temporal_id_plus1, which must be non-zero. An H.264 SPS has type 7 and an IDR slice has type 5, so their header byte is always odd. The standard also requires nal_ref_idc to be non-zero for both.

So I keep H.264 SPS and IDR as decisive, each with forbidden_zero_bit clear and nal_ref_idc non-zero. I keep HEVC VPS, SPS and PPS as decisive when the first byte is even and the second byte lies in 0x01..0x07. These two sets cannot overlap, so the order of the two tests no longer matters.

I drop the H.264 PPS as a deciding unit. Its header byte is even (0x28, 0x48, 0x68), and 0x28 with a following 0x01 is a perfectly ordinary HEVC header. Losing it costs little. An H.264 PPS is normally followed closely by an IDR slice. Detection already re-runs over the whole pre-buffer on every chunk, so the IDR or SPS settles the codec a chunk later at worst. If neither appears within 64 KiB, the existing fallback still starts ffplay as h264, so nothing waits forever.

I also considered tightening only the HEVC side, by requiring the second header byte, and leaving H.264 alone. That fixes the 0x41 case but not the 0x28 case. Trying HEVC first would trade one misdetection for the other. Looking at byte parity handles both cases with two small predicates. I put those predicates in separate helpers so the scan loop stays readable.

The scan bound i + 5 < data.Length already keeps the second HEVC header byte in range. nalPos is at most i + 4, so nalPos + 1 is at most i + 5, which is below the length. The loop needs no new bound, only a corrected comment. Two comments also become false and need rewriting: the one above the caller's detection, and the example comment inside the loop, which currently says 0x42 "passes the H.264 test".

TryDetectH264FpsFromPrebuffer finds "the first SPS" using only the type bits. A byte such as 0x07, with nal_ref_idc 0, is not a legal SPS. Parsing it would at best return no rate and at worst return a nonsense one. I reuse the same H.264 predicate there, so the fps parser and the codec guess agree on what counts as an SPS.

Two examples. A buffer of 00 00 00 01 41 9A … today returns HEVC at the first start code; with the new checks 0x41 is odd and of type 1, so scanning continues and the result stays Unknown until an SPS (0x67) or IDR (0x65) turns up. A buffer of 00 00 01 28 01 AF … today returns H264; with the new checks type 8 no longer decides and HEVC type 20 is not a parameter set, so the result again stays Unknown until 40 01 (VPS) or 42 01 (SPS) arrives. Ordinary openings are unchanged. 00 00 00 01 67 … still gives H264, and 00 00 00 01 40 01 … still gives HEVC.

One residual ambiguity remains. H.264 data-partition A and C slices with nal_ref_idc 2 have header bytes 0x42 and 0x44. If the byte after one happens to fall in 1..7, it would still read as an HEVC SPS or PPS. Data partitioning exists only in the Extended profile, which these recorders are unlikely to emit, so I accept that.

A test should feed GuessCodec the two mid-GOP openings above and expect Unknown. Each stream followed by its parameter sets should then give the right codec. A stream that holds only an H.264 PPS should give Unknown. A test of the fps parser should check that a buffer with a 00 00 01 07 unit before a real SPS still reads the real SPS's timing.

@@ -372,7 +372,9 @@
                         {
                             // GetBuffer exposes the backing array, which can be longer than the
                             // data, so only Length bytes are examined. Detection reruns over the
-                            // whole buffer on each chunk until a codec is found.
+                            // whole buffer on each chunk until a codec is found. Only NAL units
+                            // that belong to one codec alone decide, so a stream opening on plain
+                            // slices stays Unknown until parameter sets or a key frame arrive.
                             codec = GuessCodec(pb.GetBuffer().AsSpan(0, (int)pb.Length));
                             _codec[handle] = codec;
                             // Only H.264 yields a detected rate; HEVC keeps the StartPreview
@@ -477,8 +479,8 @@
         // ===========================
         private static RawCodec GuessCodec(ReadOnlySpan<byte> data)
         {
-            // Scans for 00 00 01 or 00 00 00 01 start codes; i + 5 < length keeps the NAL header
-            // byte in range.
+            // Scans for 00 00 01 or 00 00 00 01 start codes; i + 5 < length keeps both bytes of
+            // an HEVC NAL header in range.
             int i = 0;
             while (i + 5 < data.Length)
             {
@@ -491,21 +493,45 @@
                 }
 
                 int nalPos = sc4 ? i + 4 : i + 3;
-                // Example: 0x67 is H.264 type 7 (SPS). 0x42 is HEVC type 33 but H.264 type 2, so
-                // it passes the H.264 test; 0x40 and 0x44 likewise give 0 and 4.
+                // Example: 0x67 is H.264 type 7 (SPS) and odd, so it never opens a base-layer HEVC
+                // header. 0x41 (an H.264 P slice) reads as HEVC type 32 but is odd and is skipped;
+                // 0x28 0x01 (an HEVC IDR_N_LP) reads as H.264 type 8, which does not decide.
                 byte nal = data[nalPos];
 
-                // H.264: SPS(7), PPS(8), IDR(5)
-                int h264Type = nal & 0x1F;
-                if (h264Type == 7 || h264Type == 8 || h264Type == 5) return RawCodec.H264;
+                // H.264: SPS(7), IDR(5)
+                if (IsH264KeyNal(nal)) return RawCodec.H264;
 
                 // HEVC: VPS(32), SPS(33), PPS(34)
-                int hevcType = (nal >> 1) & 0x3F;
-                if (hevcType == 32 || hevcType == 33 || hevcType == 34) return RawCodec.HEVC;
+                if (IsHevcParameterSet(nal, data[nalPos + 1])) return RawCodec.HEVC;
 
                 i = nalPos + 1;
             }
             return RawCodec.Unknown;
+        }
+
+        /// <summary>
+        /// An H.264 SPS (7) or IDR slice (5) with forbidden_zero_bit clear and a non-zero
+        /// nal_ref_idc, which the standard requires of both; their header byte is always odd. A
+        /// PPS (8) is left out because its byte is even and matches HEVC headers such as 0x28.
+        /// </summary>
+        private static bool IsH264KeyNal(byte nal)
+        {
+            if ((nal & 0x80) != 0 || (nal & 0x60) == 0) return false;
+            int type = nal & 0x1F;
+            return type == 7 || type == 5;
+        }
+
+        /// <summary>
+        /// An HEVC VPS (32), SPS (33) or PPS (34) in the base layer: forbidden_zero_bit clear,
+        /// nuh_layer_id 0 (the first byte is even and the top five bits of the second are clear)
+        /// and nuh_temporal_id_plus1 non-zero. Example: 0x40 0x01 is a VPS; 0x41 0x9A is not.
+        /// </summary>
+        private static bool IsHevcParameterSet(byte b0, byte b1)
+        {
+            if ((b0 & 0x81) != 0) return false;
+            if ((b1 & 0xF8) != 0 || (b1 & 0x07) == 0) return false;
+            int type = (b0 >> 1) & 0x3F;
+            return type == 32 || type == 33 || type == 34;
         }
 
         /// <summary>
@@ -526,7 +552,8 @@
                 if (!sc3 && !sc4) continue;
 
                 int nalPos = sc4 ? i + 4 : i + 3;
-                if ((buf[nalPos] & 0x1F) != 7) continue;
+                // Same rule as GuessCodec: a type-7 byte with nal_ref_idc 0 is not an SPS.
+                if (!IsH264KeyNal(buf[nalPos]) || (buf[nalPos] & 0x1F) != 7) continue;
 
                 spsStart = nalPos + 1;
                 // The SPS ends at the next 3- or 4-byte start code, or at the buffer end if none
